IsUpdateAllowed only answers yes or no for the policy kinds a caller has ticked. It never says whether an update on a device has no policy, has an inactive policy, or counts as approved automatically, approved manually or ignored. A caller that wants to show or count these kinds has to ask repeatedly with one flag at a time. Make the kind of a single update available directly, and let a device's whole update list be split by kind with its order kept. The existing filter must keep its signature and give the same answers as today.

IsUpdateAllowed does two jobs at once. It works out which of five situations an update row is in, and it immediately translates that situation into one of the five boolean parameters. With no policy it returns updatesWithoutPolicy, with a policy whose Setting is not PatchSetting.PolicyActive it returns updatesWithInactivePolicy, and otherwise it ends in automatic, manual or ignore. The situation itself is known at each return statement, but only the caller's own flag leaves the method.

That is enough for a filter and too little for anything else. If a caller passes automatic and manual as true and receives true, it cannot tell which of the two applied. If it passes only automatic as true and receives false, four other situations are still possible. To learn the kind through the present signature, a caller has to set exactly one flag per call and try up to four combinations, with the fifth kind following by elimination.

Take a policy whose Setting is PolicyActive, a device with I3D 7, and a job whose DeviceI3D is 7 and whose UpdateID equals that of the update. Today the job check returns manual, so a call with automatic and manual both true yields true, and so does a call with all five flags true. Neither result says that the job was the reason. With the kind exposed, GetApprovalKind returns Manual for this input, and IsUpdateAllowed still yields true for both calls because it maps Manual to the manual flag.

The second example is a device whose policy is null. Today the result is whatever updatesWithoutPolicy holds, so false comes back when that flag is off, exactly as it would for an ignored update with ignore off. Afterwards the kind is WithoutPolicy in every case, whatever the caller wants to filter, and IsUpdateAllowed still returns false when updatesWithoutPolicy is false.

So I separate the decision from the filter. The body that holds the checks becomes GetApprovalKind, which takes the same inputs minus the five flags and returns a value of a small enum. IsUpdateAllowed keeps its signature and becomes one switch from that enum to the flags. The order of the checks matters, because a missing policy wins over an inactive one and both win over a job on the device, so I leave the checks in sequence and only change what they return.

The tempting alternative is a second method that repeats the checks and returns the kind, leaving IsUpdateAllowed untouched. That avoids any risk to the filter today, but it creates two copies of rules that are marked in the comments as a chosen reading and are therefore likely to be revisited. Once one copy changes and the other does not, a count by kind and a filtered list disagree for the same device. One decision with two consumers rules that out.

I also consider wrapping the existing method instead, calling it with one flag set at a time and deducing the kind from the answers. It would need no change to the checks, but it would evaluate the jobs and the special product settings several times for one update, and it would hide a simple result behind a puzzle. An enum says directly what the code already knows.

The enum needs five members because there are five flags, and each flag corresponds to exactly one member. I name them WithoutPolicy, InactivePolicy, Automatic, Manual and Ignored. Manual deserves a careful description: it covers an update with a job on its device, but also every special product setting other than NoAction, or approval setting, that is neither Allow nor Ignore, since both switches fall through to manual today. The member's comment has to say so, otherwise a reader would assume that Manual always means that somebody created a job.

In IsUpdateAllowed the final switch arm is the discard, which returns manual. This keeps the switch exhaustive for the compiler and follows the two existing switches, which treat manual as the remaining case. A sixth kind added later would silently fall under manual there, so whoever adds one has to extend this switch as well. I accept that, because a sixth kind would need a new flag and a signature change in any case.

For a whole device I add GroupByApprovalKind, which calls ToLookup on the update list with GetApprovalKind as the key. A lookup fits better than a dictionary of lists: asking for a kind that no update has gives an empty sequence instead of an exception, and the elements of each group keep their source order. If a device has three updates whose kinds are Automatic, Ignored and Automatic, the Automatic group holds the first and the third in that order, the Ignored group holds the second, and the Manual group is empty with a count of 0. A null update list gives an empty lookup, in line with the EmptyIfNull call on the jobs.

Existing callers should not notice anything. The count of filtered devices uses IsUpdateAllowed as the condition of an if, and it still receives a bool from the same parameters in the same order. The kinds are not written anywhere by this code, so the numeric values of the enum members carry no meaning yet. If they are ever stored or sent to a client, explicit values should be assigned first.

The cost per update stays as it is for the filter: one pass through the same checks, followed by a switch. Grouping runs those checks once for each update and, under an active policy, still scans the jobs every time. That is no worse than filtering the same list once, and it replaces several filter passes when all kinds are needed. Indexing the jobs by device would be a separate concern, and I leave it out.

Tests should pin the kind for each route: a null policy, a policy that is not active, a matching job, a special product setting of Allow and of Ignore, and an approval setting of Allow, of Ignore and of neither. The precedence needs its own cases, such as a null policy together with a matching job, which must give WithoutPolicy. For IsUpdateAllowed, each kind should be checked with only its own flag true and then with only its own flag false, which proves that the mapping has no crossed arms. One more test should cover the grouping, with the order inside a group and an empty group both asserted.

@@ -10,6 +10,37 @@
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy;
 
 namespace Bradefen.BusinessLogic.WebServices.WinUpdate.Helper;
+
+/// <summary>
+/// The policy kind an update row of a device falls under.
+/// </summary>
+public enum WindowsUpdateApprovalKind
+{
+    /// <summary>
+    /// No policy holds for the device.
+    /// </summary>
+    WithoutPolicy,
+
+    /// <summary>
+    /// A policy holds for the device, but it is not active.
+    /// </summary>
+    InactivePolicy,
+
+    /// <summary>
+    /// Allowed by a special product setting or by the approval setting of the policy.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Has a job on the device, or its setting neither allows nor ignores it.
+    /// </summary>
+    Manual,
+
+    /// <summary>
+    /// Ignored by a special product setting or by the approval setting of the policy.
+    /// </summary>
+    Ignored
+}
 
 /// <summary>
 /// Puts the update lists of the Windows update collection together.
@@ -60,26 +91,55 @@
 
     /// <summary>
     /// Whether an update row of a device is kept under the chosen policy kinds: without a policy, with an inactive one,
-    /// or as approved automatically, manually or ignored.
+    /// or as approved automatically, manually or ignored. The kind itself comes from <see cref="GetApprovalKind"/>.
     /// </summary>
     public static bool IsUpdateAllowed(WindowsUpdateDeviceDTO update, List<WindowsUpdateJobDTO> jobs, WindowsUpdatePolicyDTO? policy,
         List<AssetManagementWindowsUpdateSpecialProductSettingsDTO> specialProducts, AssetManagementDevice device,
         bool automatic, bool manual, bool ignore, bool updatesWithInactivePolicy, bool updatesWithoutPolicy)
     {
+        return GetApprovalKind(update, jobs, policy, specialProducts, device) switch
+        {
+            WindowsUpdateApprovalKind.WithoutPolicy => updatesWithoutPolicy,
+            WindowsUpdateApprovalKind.InactivePolicy => updatesWithInactivePolicy,
+            WindowsUpdateApprovalKind.Automatic => automatic,
+            WindowsUpdateApprovalKind.Ignored => ignore,
+            _ => manual
+        };
+    }
+
+    /// <summary>
+    /// The updates of a device by the policy kind they fall under, each group in the order given. A kind without
+    /// updates gives an empty group.
+    /// </summary>
+    public static ILookup<WindowsUpdateApprovalKind, WindowsUpdateDeviceDTO> GroupByApprovalKind(List<WindowsUpdateDeviceDTO> updates,
+        List<WindowsUpdateJobDTO> jobs, WindowsUpdatePolicyDTO? policy,
+        List<AssetManagementWindowsUpdateSpecialProductSettingsDTO> specialProducts, AssetManagementDevice device)
+    {
+        return updates.EmptyIfNull().ToLookup(x => GetApprovalKind(x, jobs, policy, specialProducts, device));
+    }
+
+    /// <summary>
+    /// The policy kind an update row of a device falls under. A missing or inactive policy decides first, then a job
+    /// on the device, then a special product setting, then the approval setting of the policy.
+    /// </summary>
+    public static WindowsUpdateApprovalKind GetApprovalKind(WindowsUpdateDeviceDTO update, List<WindowsUpdateJobDTO> jobs,
+        WindowsUpdatePolicyDTO? policy, List<AssetManagementWindowsUpdateSpecialProductSettingsDTO> specialProducts,
+        AssetManagementDevice device)
+    {
         if (policy == null)
         {
-            return updatesWithoutPolicy;
+            return WindowsUpdateApprovalKind.WithoutPolicy;
         }
 
         if (policy.Setting != PatchSetting.PolicyActive)
         {
-            return updatesWithInactivePolicy;
+            return WindowsUpdateApprovalKind.InactivePolicy;
         }
 
         // Chosen reading: an update with a job on its device was approved by hand.
         if (jobs.EmptyIfNull().Any(x => x.DeviceI3D == device.I3D && x.UpdateID == update.Update?.UpdateID))
         {
-            return manual;
+            return WindowsUpdateApprovalKind.Manual;
         }
 
         // Chosen reading: a special product setting of the update (the device's, its site's, its customer's or a general
@@ -101,9 +161,9 @@
         {
             return special switch
             {
-                WindowsUpdateSpecialProductSettingsEnum.Allow => automatic,
-                WindowsUpdateSpecialProductSettingsEnum.Ignore => ignore,
-                _ => manual
+                WindowsUpdateSpecialProductSettingsEnum.Allow => WindowsUpdateApprovalKind.Automatic,
+                WindowsUpdateSpecialProductSettingsEnum.Ignore => WindowsUpdateApprovalKind.Ignored,
+                _ => WindowsUpdateApprovalKind.Manual
             };
         }
 
@@ -119,9 +179,9 @@
         };
         return setting switch
         {
-            AutoApprovalSettings.Allow => automatic,
-            AutoApprovalSettings.Ignore => ignore,
-            _ => manual
+            AutoApprovalSettings.Allow => WindowsUpdateApprovalKind.Automatic,
+            AutoApprovalSettings.Ignore => WindowsUpdateApprovalKind.Ignored,
+            _ => WindowsUpdateApprovalKind.Manual
         };
     }
 
